Creating an organization does not survive a transient database failure that hits after the organization has been saved but before the transaction commits. The repeated attempt forgets the cleanup of the creator's old deleted organizations and works from leftovers of the rolled-back one. A repeated attempt should do everything the first would have done, without touching memberships in live organizations. Creation that succeeds first time should behave as today.

FinalizeCreationAsync reads the deleted organizations holding the slug and the creator's old memberships once, before the execution strategy starts, and leaves the resulting changes pending in the change tracker. Inside the delegate, the first SaveChangesAsync writes them along with the new organization. That call also makes EF Core accept the changes: released rows become unchanged, removed memberships stop being tracked, and the organization counts as saved with its Id assigned. A rollback undoes the database work but not that in-memory state, so when the strategy runs the delegate again, the cleanup is no longer pending.

Take a creator whose deleted organization held the slug "acme" and who still has one membership row there. The first save succeeds, then the connection drops while the Owner is being saved. Under the present lines the second run only adds the organization again, carrying the Id from the rolled-back attempt; the old row keeps "acme" and the old membership stays. Depending on the indexes and key generation, that probably ends in a failed insert or in leftovers. With the new lines the second run clears the tracker, builds a fresh organization with slug "acme", reads the deleted row and old membership again, and saves all of it in the new transaction.

I move the cleanup into its own method and call it inside the transaction, because whatever a retry must repeat has to live in the delegate. Saving without accepting changes until commit is the other obvious route, but there are two saves here and the Owner needs organization.Id from the first, so the second save would try to insert the organization again. Rebuilding only on a retry keeps the first attempt on the entity the caller passed in, and leaves anything already tracked in the context alone. CreateWithSlug fits the rebuild since the slug is already settled by then, and assigning back to the parameter means the code after the transaction uses the entity that was actually committed.

Rerunning the membership query brings a hazard of its own. If a commit succeeds but its acknowledgement is lost, the retry would find the new, live Owner row under the same user id and remove it. The query therefore also requires m.Organization.IsDeleted. This has one effect outside retries: a membership in a live organization gained just before this query is now left in place instead of being deleted. A lost acknowledgement still probably ends in a slug conflict on the retry, as I am not adding a check for whether the commit went through.

A test should use a retrying strategy and fail the second save once with a transient error. It should then find exactly one new organization with one Owner, the slug released on the deleted row, and the old membership gone. A second case should keep a live membership in place when the cleanup runs. The ordinary path, with no failure, should give the same rows as before.

@@ -190,52 +190,81 @@
     }
 
     /// <summary>
-    /// Releases the slug from deleted organizations, clears the creator's old memberships, then
-    /// saves the organization and its Owner together.
+    /// Releases the slug from deleted organizations and removes the creator's memberships in them.
+    /// The changes are only tracked here; the caller saves them.
+    /// </summary>
+    private async Task TrackDeletedOrganizationCleanupAsync(
+        Organization organization,
+        CreateOrganizationCommand request,
+        CancellationToken cancellationToken)
+    {
+        // Release orphaned slugs
+        var deletedOrgsWithSlug = await _dbContext.Organizations
+            .Where(o => o.Slug == organization.Slug && o.IsDeleted)
+            .ToListAsync(cancellationToken);
+
+        foreach (var deletedOrg in deletedOrgsWithSlug)
+        {
+            // These changes are tracked and written by the first SaveChangesAsync inside the
+            // transaction, together with the new organization.
+            deletedOrg.ReleaseSlugForReuse();
+        }
+
+        // Clean up orphaned OrganizationMember records from previously deleted organizations.
+        // IgnoreQueryFilters is needed so members hidden by the global filters are found too.
+        var orphanedMembers = await _dbContext.OrganizationMembers
+            .IgnoreQueryFilters()
+            .Where(m => m.UserId == request.CreatorUserId && m.Organization.IsDeleted)
+            .ToListAsync(cancellationToken);
+
+        // Memberships in live organizations are never touched, even when a retry runs this again.
+        if (orphanedMembers.Count > 0)
+        {
+            _dbContext.OrganizationMembers.RemoveRange(orphanedMembers);
+        }
+    }
+
+    /// <summary>
+    /// Saves the organization and its Owner together with the cleanup of deleted organizations,
+    /// then announces the new organization.
     /// </summary>
     private async Task<OrganizationDto> FinalizeCreationAsync(
         Organization organization,
         CreateOrganizationCommand request,
         CancellationToken cancellationToken)
     {
-        // Release orphaned slugs before the transaction
-        var deletedOrgsWithSlug = await _dbContext.Organizations
-            .Where(o => o.Slug == organization.Slug && o.IsDeleted)
-            .ToListAsync(cancellationToken);
-
-        foreach (var deletedOrg in deletedOrgsWithSlug)
-        {
-            // These changes are tracked and written by the first SaveChangesAsync inside the
-            // transaction, together with the new organization.
-            deletedOrg.ReleaseSlugForReuse();
-        }
-
-        // Clean up orphaned OrganizationMember records from previously deleted organizations.
-        // IgnoreQueryFilters is needed so members hidden by the global filters are found too.
-        var orphanedMembers = await _dbContext.OrganizationMembers
-            .IgnoreQueryFilters()
-            .Where(m => m.UserId == request.CreatorUserId)
-            .ToListAsync(cancellationToken);
-
-        // Only organizations already marked deleted remain for these members, since the creator
-        // was checked above to belong to no live one.
-        if (orphanedMembers.Count > 0)
-        {
-            _dbContext.OrganizationMembers.RemoveRange(orphanedMembers);
-        }
-
         organization.SetCreated(request.CreatorUserId);
 
         // Create organization and initial member in a transaction
         // Use execution strategy for resilient connections
         var strategy = _dbContext.Database.CreateExecutionStrategy();
-        // The whole transaction sits inside the execution strategy so a retry repeats both saves
-        // as one unit.
+        var isRetry = false;
+        // The whole transaction sits inside the execution strategy so a retry repeats the cleanup
+        // and both saves as one unit.
         await strategy.ExecuteAsync(async () =>
         {
+            if (isRetry)
+            {
+                // The rolled-back attempt may have left entities tracked as saved and an Id on
+                // the organization, so start over with a clean context and a fresh entity.
+                _dbContext.ChangeTracker.Clear();
+                organization = Organization.CreateWithSlug(
+                    request.Name,
+                    organization.Slug,
+                    request.Description,
+                    request.UsageType,
+                    _regionContext.CurrentRegion,
+                    request.Utm);
+                organization.SetCreated(request.CreatorUserId);
+            }
+
+            isRetry = true;
+
             await using var transaction = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
             try
             {
+                await TrackDeletedOrganizationCleanupAsync(organization, request, cancellationToken);
+
                 // Save organization
                 _dbContext.Organizations.Add(organization);
                 // The first save assigns organization.Id, which the Owner member below needs.
